The popup's item list can be changed directly, but only adding and removing items reaches the menu on screen. If a caller reorders items, swaps one for another or clears the list, the native menu keeps its old contents, and later index-based changes hit the wrong entry. The displayed menu should follow every kind of change to the list, leaving adding and removing as they are.

The handler items_CollectionChanged keeps the native menu aligned with Items purely by position. It acts on Add, inserting the first new item's native element at NewStartingIndex, and on Remove, deleting at OldStartingIndex. Its own summary admits that Replace, Move and Reset are not mirrored. An ObservableCollection offers all of these operations to whoever holds it, so nothing stops a caller from moving an item or clearing the list, and the menu then silently disagrees with the list.

The disagreement is worse than a stale display, because the two supported cases trust the indexes. Take items A, B, C and call Items.Move(0, 2). The list becomes B, C, A, while the native menu stays A, B, C. A following removal at index 0 takes B out of the list but A out of the menu. With the new lines the move deletes native index 0, leaving B, C, and inserts A at index 2, giving B, C, A, so a later removal at 0 hits B on both sides. Similarly, after Items.Clear() on three items, a new item D is inserted at native index 0 today and appears in front of three dead entries; afterwards it is the only one.

Move and Replace can share one case. The collection reports a single item for each, and for a replacement the old and new starting indexes are equal, so deleting at the old index and inserting at the new one is right for both. For a move, the new index already refers to the list after the item has been taken out, so it needs no adjustment. I prefer this to assigning through the native indexer for Replace, because WPF refuses an element that still has a parent, and storing the same item back into its own slot would run into that. I fetch the native element before touching the menu, so a failure there leaves the menu as it was.

Reset comes from clearing the list, so emptying the native menu is enough. I do this only when the native popup already exists. Add goes through GetImpl and creates it, so without a popup there is nothing to empty, and clearing an unused list should not bring a window into being. Rebuilding the whole menu on every change would also be correct, but it would detach every element for a single move and alter the Add and Remove paths, which work.

The handler still only synchronises: it does not dispose a replaced or cleared item, just as its Remove case does not, so that stays with whoever changes the list. The file header and the summary both limit mirroring to Add and Remove and have to be corrected. Tests should compare list and native order after moves in both directions, a replacement, a replacement by the same item, and a clear followed by an add, and should check that clearing an empty, never shown popup creates no native one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a FloatingPopupImpl as an engine view and creates the native popup lazily in GetImpl from
- * the current frame window. Menu items live in an ObservableCollection, and its Add and Remove
- * changes are mirrored by index into the native Menu's Items. When XmlText is set, items are built
+ * the current frame window. Menu items live in an ObservableCollection, and all of its changes
+ * are mirrored by index into the native Menu's Items. When XmlText is set, items are built
  * on demand by CreateMenu through the lazy view creator. That build is triggered by opening the
  * popup, by lookups such as Find, FindMenuItem, FindIndex and IsSubMenuEnabled, or by reading
  * MnemonicMap. Native Close and Focused events are re-raised as Closed and Focused with this view
@@ -430,9 +430,10 @@
 
         /// <summary>
         /// Keeps the native Menu in step with Items by index: Add inserts the native element of the
-        /// first new item at NewStartingIndex, and Remove deletes at OldStartingIndex. Replace,
-        /// Move and Reset are not mirrored. Example: inserting at index 1 into a list of three puts
-        /// the new native element at native index 1.
+        /// first new item at NewStartingIndex, and Remove deletes at OldStartingIndex. Move and
+        /// Replace do both, and Reset empties the native Menu. Items taken out of the list are not
+        /// disposed here. Example: inserting at index 1 into a list of three puts the new native
+        /// element at native index 1, and moving index 0 to 2 turns A, B, C into B, C, A.
         /// </summary>
         void items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -446,6 +447,26 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     GetImpl().Content.Items.RemoveAt(e.OldStartingIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        // The old element is taken out before the new one goes in, because the
+                        // same element cannot be in the native menu twice. For Replace both
+                        // indexes are equal.
+                        Widgets.MenuItemBase menuBase = e.NewItems[0] as Widgets.MenuItemBase;
+                        var nativeItem = menuBase.GetNativeImpl();
+                        GetImpl().Content.Items.RemoveAt(e.OldStartingIndex);
+                        GetImpl().Content.Items.Insert(e.NewStartingIndex, nativeItem);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Raised when the list is cleared. Without a native popup there is nothing to
+                    // empty, so none is created for it.
+                    if (this.impl != null)
+                    {
+                        this.impl.Content.Items.Clear();
+                    }
                     break;
             }
         }
